A quest sub-objective can only have its progress overwritten, so a caller that wants to count one more kill or pickup must read the total, add to it and store it back. Let callers advance progress by a step with AddToProgress, returning the new total, without wrapping on overflow.

SetProgress stores exactly what it is given, and its own comment spells out the consequence: a call with 5 followed by a call with 2 leaves 2. That suits restoring a known total, but quest counting usually arrives as steps. Today each caller has to do the sum itself before calling SetProgress, and one that passes the step by mistake silently discards what was already earned.

I want the accumulation to sit beside the setter as a separate method. Changing SetProgress to add, or giving it a flag, would put existing callers at risk, since they rightly expect the overwrite. The player save helper also reads the absolute progress when it builds the networking object, so the stored number has to remain a plain total, and it does. Returning the new total spares a caller a second read when it wants to check the result against a goal.

The edge case that matters is overflow. A plain int addition would normally wrap, so a stored 2147483646 advanced by 5 would become -2147483645, which is nonsense as progress. I take the sum as a long and hold it within the int range, so the same input stops at 2147483647. A negative step is allowed and lowers the total, because SetProgress already accepts any int and a quest may need to take progress back; the lower end of the range is held the same way. There is no clamp at zero, since the setter has none either.

With 3 stored, SetProgress(2) leaves 2 and keeps doing so, while AddToProgress(2) leaves 5 and returns 5. A test should pin down that pair, a step of 0 leaving the total alone, a negative step, and both ends of the range. The summary at the top of the file describes only the overwriting behaviour, so it should mention the accumulating one too.

@@ -1,8 +1,8 @@
 /*
  * Holds a quest sub-objective's id and its integer progress, and supports hashing, copying and a
- * FlatBuffers form. Building it with an id starts progress at 0, and SetProgress overwrites the
- * stored value rather than adding to it. The nested FbQuestSubObjectiveProgress reads the two
- * fields from a table, and Pack writes them back.
+ * FlatBuffers form. Building it with an id starts progress at 0, SetProgress overwrites the
+ * stored value rather than adding to it, and AddToProgress advances it by a step. The nested
+ * FbQuestSubObjectiveProgress reads the two fields from a table, and Pack writes them back.
  */
 using System;
 using FlatBuffers;
@@ -50,6 +50,20 @@
             // Stores the value as given, with no clamping or accumulation: SetProgress(5) then
             // SetProgress(2) leaves 2.
             this.progress = setProgress;
+        }
+
+        /// <summary>
+        /// Adds amount to the stored progress and returns the new total. A negative amount lowers
+        /// the total.
+        /// </summary>
+        public int AddToProgress(int amount)
+        {
+            // Summed as a long and held within the int range, so a large step stops at the limit
+            // instead of wrapping around to the opposite sign.
+            long total = (long)progress + amount;
+            progress = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+
+            return progress;
         }
 
         public int GetVerifyHash(VerifyHash hash)
